The list button can only be used by opening its picker, which appears half a second after the click. Someone moving through a form by keyboard cannot change the choice on the button itself. When there are several sections, let the focused button step through the entries with Up, Down, Home and End, jump between sections with Page Up and Page Down, and find an entry by typing the start of its name. Sections that have children count as headings and are passed over. Each new choice must update the caption and raise SelectedIndexChanged, as a pick does.

Today the choice on this button changes through a click. With several sections, the click builds a `PM_List` with the current `SelectedIndex` and arms a one-shot timer with `showTimer.Change(500, -1)`, so the picker appears half a second later. Nothing in the class answers a step key. WinForms probably treats an arrow key on the focused button as a dialog key and moves the focus to a neighbouring control, so a keyboard user who wants the next entry has to go through the picker.

I want the focused button to behave roughly like a closed combo box. The data for that is already here: `sections` holds the top level, `Level2` holds the children, and `SelectedIndex` holds the ID of the current entry. What is missing is an ordered view of those two levels that I can walk from the current position in either direction, plus the key handling that drives it.

`SelectedSection` already contains the walk I need, but it returns only the matching entry and not where it stands. I could write a second nested loop for the keyboard, but two searches over the same IDs can drift apart. I prefer to flatten the two levels once, parent first and then its children, find the index of the first matching ID, and let `SelectedSection` use that too. The order stays the same, so its result does too: a parent is compared before its children, the first match wins, and an unset list still gives null.

Which entries can be stopped on is a real decision. The picker receives a plus and a minus image, so it probably opens and closes a section that has children instead of choosing it; that still has to be checked against `PM_List`. I treat such a section as a heading and skip it, but I keep it in the flattened list. If code has set `SelectedIndex` to a heading's ID, Down then goes to its first child instead of losing its place.

Take Paint with ID 1 and no children, Wood with ID 2 and the children Birch 3 and Beech 4, and Glue with ID 5. With `SelectedIndex` at 1, pressing Down today leaves it at 1 and raises no event. With the new code the walk starts at Wood, passes it as a heading, and picks Birch: `SelectedIndex` becomes 3, the caption reads Birch, and the event carries 3 and Birch. A second Down gives Beech with 4.

Page Up and Page Down make use of the two levels. From Birch, Page Down skips the rest of that section and picks Glue. From Glue, Page Up finds Beech as the nearest earlier entry and then backs up to the first one in its section, so it lands on Birch. In a list without children each section has one entry, and these keys act like Up and Down.

At the ends I stop rather than wrap. Down on Glue finds nothing further and raises nothing, so a held key does not run around the list and fire handlers forever. When the current ID matches no entry, Down starts at the first entry and Up at the last. The key is still marked as handled at an end, because sending the focus elsewhere only on the last press would be surprising.

Typing needs a short memory. Letters typed within 1000 ms of each other build a prefix, and a longer pause starts afresh. In the example, with Paint selected, b finds Birch and a following e makes the prefix "be", which finds Beech. Pressing b twice matches no name starting with "bb", so the search falls back to the single letter after the current entry and also reaches Beech. This search wraps, since cycling through one letter is the point of repeating it.

Space needs care, because a button often takes it as a press. I leave space alone and compare names with their spaces taken out, so a name of two words can still be typed in full. The comparison ignores case and uses the current culture, which suits names shown to the user.

WinForms only delivers these keys if the control asks for them. `IsInputKey` must claim the six step keys, otherwise the arrows go to focus movement. `IsInputChar` must claim the typed characters, because an unclaimed letter can trigger another control's mnemonic even without Alt. That does mean plain letters no longer reach mnemonics while this button has the focus and has several sections; Alt combinations travel separately and are unaffected. Left, Right and Tab are not claimed, and neither is a step key held with a modifier.

I restrict all of this to more than one section, the same condition that leads a click to the picker. With a single section there is nothing to step through, so its keys keep their present meaning. The two overrides for key down and key press call the base first and respect `Handled`, so a form that already answers one of these keys and marks it handled keeps control.

The half second before the picker appears is a trap. The `PM_List` is built at the click with the ID of that moment, so a step made during the wait would leave the picker showing an old selection. A flag set just before the timer is armed makes the button swallow these keys until the dialog is about to open. It must also be cleared in the `catch` around `Invoke`, or a failed call would leave the keyboard dead. That `catch` runs on the pool thread, so the field is volatile.

Applying an entry sets the colour, the ID and the caption, repaints, and then raises the event, so a slow handler does not delay the caption. If the ID and the caption already match, nothing is raised. I compare the caption too because `SelectedIndex` can equal an entry's ID while the button still shows some other text; Home or typing can then really choose that entry. Down will still step past it in that state, which I accept. Unique IDs matter here as well, since the position is always the first match.

Tests should pin down the Paint, Wood and Glue walk in both directions, silence at both ends, the heading as a starting point, an unknown current ID, and both typing sequences with the event values. They should also show that one section claims no keys, that keys during the wait change nothing, and that `SelectedSection` returns the same entries as before for parent, child and missing IDs. On a real form it remains to be checked that the base button accepts the focus by Tab, since none of this works without it.

@@ -5,6 +5,8 @@
  * placement. The picker is shown through ShowDialog half a second later, by a timer callback that
  * is moved back onto the control's thread. Do_PM_MenuEvent, the handler given to the picker,
  * stores the picked ID as SelectedIndex, updates the caption and raises SelectedIndexChanged.
+ * With several sections the focused button can also be used without the picker: Up, Down, Home,
+ * End, Page Up and Page Down step through the entries, and typing finds one by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     //
     public delegate void SelectedIndexChangedHandler(object sender, PM_ListButtonEventArgs fe);
     //
+    /// <summary>
+    /// One line of the two-level list once it is laid out flat. Section is the position of the
+    /// top-level entry it belongs to. A heading has children and is never picked by keyboard.
+    /// </summary>
+    private class KeyEntry
+    {
+      public PM_SectionItems Item;
+      public int Section;
+      public bool IsHeading;
+
+      public KeyEntry(PM_SectionItems item, int section)
+      {
+        Item = item;
+        Section = section;
+        IsHeading = false;
+      }
+    }
+    //
     private List<PM_SectionItems> sections;
     /// <summary>
     /// Holds an entry ID, not a list position. It starts at 0, so SelectedSection can match an
@@ -43,6 +63,19 @@
     /// defaults to ForeColor, this also sets the border colour.
     /// </summary>
     private Color textcolour = Color.Black;
+    /// <summary>
+    /// Longest gap in milliseconds between two typed characters of the same name.
+    /// </summary>
+    private const int TypingPause = 1000;
+    // Characters typed so far, in lower case, and the tick count of the last one.
+    private string typed = string.Empty;
+    private int typedAt;
+    /// <summary>
+    /// True from the click until the picker is about to show. The picker already holds the
+    /// selection of that click, so keys must not change it meanwhile. Also written by the timer's
+    /// pool thread.
+    /// </summary>
+    private volatile bool pickerPending;
     //
     #region Windows Forms Designer generated code
     private System.ComponentModel.IContainer components;
@@ -106,6 +139,71 @@
     {
       get { return true; }
     }
+    //
+    /// <summary>
+    /// Keys are only taken when a click would open the picker, that is with several sections.
+    /// </summary>
+    private bool HasKeyChoice
+    {
+      get { return ((sections != null) && (sections.Count > 1)); }
+    }
+    // Compares the full key data, so a key held with Shift, Ctrl or Alt is not a step key.
+    private static bool IsStepKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          return (true);
+        default:
+          return (false);
+      }
+    }
+    // Space is left out, because it may press the button.
+    private static bool IsTypingChar(char c)
+    {
+      return (!char.IsControl(c) && !char.IsWhiteSpace(c));
+    }
+    /// <summary>
+    /// Without this the arrow keys would move the focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (HasKeyChoice && IsStepKey(keyData)) return (true);
+      return (base.IsInputKey(keyData));
+    }
+    /// <summary>
+    /// Without this a typed letter could set off the mnemonic of another control.
+    /// </summary>
+    protected override bool IsInputChar(char charCode)
+    {
+      if (HasKeyChoice && IsTypingChar(charCode)) return (true);
+      return (base.IsInputChar(charCode));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !HasKeyChoice || !IsStepKey(e.KeyData)) return;
+      e.Handled = true;
+      if (pickerPending) return;
+      // A step ends any name being typed.
+      typed = string.Empty;
+      PickEntry(FindByKey(e.KeyCode));
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+      if (e.Handled || !HasKeyChoice || !IsTypingChar(e.KeyChar)) return;
+      e.Handled = true;
+      if (pickerPending) return;
+      PickEntry(FindByTyping(e.KeyChar));
+    }
 
     public List<PM_SectionItems> Sections
     {
@@ -127,6 +225,8 @@
           // getter returns null.
           sections.Clear();
         }
+        // A name half typed against the old entries means nothing for the new ones.
+        typed = string.Empty;
         List<PM_SectionItems> new_sections = (List<PM_SectionItems>)value;
         //
         // Fancy trace stuff
@@ -209,32 +309,54 @@
     {
       get
       {
-        if (sections == null)
+        List<KeyEntry> entries = GetEntries();
+        int current = FindSelected(entries);
+        if (current < 0)
         {
           return (null);
         }
-        foreach (PM_SectionItems p in sections)
-        {
-          if (p.ID == SelectedIndex)
+        return (entries[current].Item);
+      }
+    }
+    //
+    /// <summary>
+    /// Lays both levels out in one list, each top-level entry followed by its children. The list
+    /// is empty when Sections was never set.
+    /// </summary>
+    private List<KeyEntry> GetEntries()
+    {
+      List<KeyEntry> entries = new List<KeyEntry>();
+      KeyEntry top;
+      int number = 0;
+      //
+      if (sections == null)
+      {
+        return (entries);
+      }
+      foreach (PM_SectionItems p in sections)
+      {
+        top = new KeyEntry(p, number);
+        entries.Add(top);
+        if (p.Level2 != null)
+        {
+          foreach (PM_SectionItems p2 in p.Level2)
           {
-            return (p);
+            top.IsHeading = true;
+            entries.Add(new KeyEntry(p2, number));
           }
-          else
-          {
-            if (p.Level2 != null)
-            {
-              foreach (PM_SectionItems p2 in p.Level2)
-              {
-                if (p2.ID == SelectedIndex)
-                {
-                  return (p2);
-                }
-              }
-            }
-          }
-        }
-        return (null);
-      }
+        }
+        number++;
+      }
+      return (entries);
+    }
+    // Position of the first entry whose ID equals SelectedIndex, or -1.
+    private int FindSelected(List<KeyEntry> entries)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (entries[i].Item.ID == SelectedIndex) return (i);
+      }
+      return (-1);
     }
     //
     private void PM_ListButton_Click(object sender, System.EventArgs e)
@@ -269,6 +391,8 @@
         // Created disarmed with the picker as its state, so the one-shot tick receives this same
         // PM_List.
         showTimer = new System.Threading.Timer(showTimer_Tick, pm, Timeout.Infinite, Timeout.Infinite);
+        typed = string.Empty;
+        pickerPending = true;
         showTimer.Change(500, -1); // Callback called once after 500ms
       }
     }
@@ -294,14 +418,119 @@
           Invoke(cb, new object[] { state });
         }
         catch
-        { }
+        {
+          // The picker may never have opened, so the keys must be released here.
+          pickerPending = false;
+        }
       }
       else
       {
+        // From here on the modal dialog itself keeps keys away from the button.
+        pickerPending = false;
         lsh = (PM_List)state;
         lsh.ShowDialog();
       }
     }
+    //
+    // First entry that is not a heading, from the given position on in the given direction.
+    private static PM_SectionItems FindStep(List<KeyEntry> entries, int from, int step)
+    {
+      for (int i = from; (i >= 0) && (i < entries.Count); i += step)
+      {
+        if (!entries[i].IsHeading) return (entries[i].Item);
+      }
+      return (null);
+    }
+    /// <summary>
+    /// Gives the entry a step key leads to, or null at the end of the list. With no current entry
+    /// Down and Page Down start at the top, Up and Page Up at the bottom.
+    /// </summary>
+    private PM_SectionItems FindByKey(Keys key)
+    {
+      List<KeyEntry> entries = GetEntries();
+      int current = FindSelected(entries);
+      int last = entries.Count - 1;
+      int i;
+      //
+      switch (key)
+      {
+        case Keys.Home: return (FindStep(entries, 0, 1));
+        case Keys.End: return (FindStep(entries, last, -1));
+        case Keys.Down: return (FindStep(entries, current + 1, 1));
+        case Keys.Up: return (FindStep(entries, (current < 0) ? last : current - 1, -1));
+        case Keys.PageDown:
+          // Skips what is left of the current section.
+          i = current + 1;
+          while ((current >= 0) && (i <= last) && (entries[i].Section == entries[current].Section)) i++;
+          return (FindStep(entries, i, 1));
+        case Keys.PageUp:
+          // Goes to the nearest earlier entry, then back to the first one of its section.
+          i = (current < 0) ? last : current - 1;
+          while ((i >= 0) && entries[i].IsHeading) i--;
+          if (i < 0) return (null);
+          while ((i > 0) && !entries[i - 1].IsHeading &&
+                 (entries[i - 1].Section == entries[i].Section)) i--;
+          return (entries[i].Item);
+        default: return (null);
+      }
+    }
+    /// <summary>
+    /// Adds the character to the name being typed and looks for that name from the current entry
+    /// on. One letter, also when repeated, moves on to the next entry that starts with it.
+    /// </summary>
+    private PM_SectionItems FindByTyping(char c)
+    {
+      List<KeyEntry> entries = GetEntries();
+      int current = FindSelected(entries);
+      int now = Environment.TickCount;
+      PM_SectionItems found = null;
+      //
+      // The tick count may wrap around; the difference is still right.
+      if (unchecked(now - typedAt) > TypingPause) typed = string.Empty;
+      typedAt = now;
+      typed += char.ToLower(c);
+      if (typed.Length > 1)
+      {
+        found = FindByName(entries, Math.Max(current, 0), typed);
+      }
+      if ((found == null) && (typed.Trim(typed[0]).Length == 0))
+      {
+        found = FindByName(entries, current + 1, typed.Substring(0, 1));
+      }
+      return (found);
+    }
+    // Searches the whole list once, wrapping at the end. Spaces in names are ignored, because a
+    // space cannot be typed.
+    private static PM_SectionItems FindByName(List<KeyEntry> entries, int start, string prefix)
+    {
+      KeyEntry entry;
+      //
+      for (int i = 0; i < entries.Count; i++)
+      {
+        entry = entries[(start + i) % entries.Count];
+        if (entry.IsHeading || (entry.Item.Name == null)) continue;
+        if (entry.Item.Name.Replace(" ", string.Empty).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return (entry.Item);
+        }
+      }
+      return (null);
+    }
+    /// <summary>
+    /// Takes an entry found by keyboard. Nothing is raised when it is already chosen and shown.
+    /// </summary>
+    private void PickEntry(PM_SectionItems entry)
+    {
+      if (entry == null) return;
+      if ((entry.ID == SelectedIndex) && (Text == entry.Name)) return;
+      ForeColor = textcolour;
+      SelectedIndex = entry.ID;
+      Text = entry.Name;
+      // Repaints first, so a slow handler does not hold back the caption.
+      Refresh();
+      SendPM_ListButtonEvent(entry.ID, entry.Name);
+    }
+    //
     private void Do_PM_MenuEvent(object sender, PM_Menu_EventArgs e)
     {
       PM_List a;
